Cancelling a calibration or merge-test run has no effect while a single frame is exposing. The capture sleeps for the whole exposure and then reads the frame out, so with exposures of several minutes the user waits that long after pressing cancel. Cancelling should take effect almost at once during the exposure: stop the camera capture, skip the readout, note the cancellation in the log and report the frame as not collected. A frame requested after cancellation should not start at all. Uncancelled captures, and the progress shown while waiting for a camera-side frame, should stay as they are.

The single-frame capture sets the exposure time, starts the capture and then calls `Thread.Sleep` with the exposure converted to milliseconds. Nothing can wake that sleep. A cancel click sets the flag on `_cancellationToken`, but this method never looks at it, so the flag matters only once control is back in whatever loop asked for the frame.

The other wait in this code already behaves better. `WaitForFrame` spends the nominal exposure in a loop that wakes every 10 ms, updates `MergeCalcProgress` and returns `WaitForFrameStatus.Cancel` when cancellation is requested. So cancelling works promptly on one path and not on the other, although to the user both are simply an exposure in progress.

Take a 300 second exposure that the user cancels after 5 seconds. Under the present lines the thread sleeps for 300000 ms regardless, then calls `GetVideoFrame` and unpacks the result, so about 295 seconds pass between the click and any effect. With the new wait the flag is seen at the next wake-up, nominally within 10 ms of the click. `CaptureStop` is then called and the method returns false without reading anything.

The callers already fit this result. The merge calculation treats a false return from `CollectSingleFrame` and a cancelled token as one condition, and the merge test does the same with its own frames. Returning false on cancellation therefore takes them into the branch they would enter anyway, only much sooner. No new status type is needed, and the signatures stay as they are.

I want one waiting loop rather than two. The loop in `WaitForFrame` is nearly what the single-frame capture needs, except that it writes to `MergeCalcProgress`. I take the loop out into `WaitForExposure`, which gets a duration in milliseconds and an optional progress callback and returns false if it was cancelled. `WaitForFrame` passes a callback that sets the same property, so it still shows, for example, 25 at 500 ms into a 2000 ms exposure.

The single-frame capture passes no callback on purpose. It serves both the merge calculation and the merge test, and `MergeCalcProgress` belongs to the former by its name. The loops that collect several frames also probably drive their progress bars by frame count, and a percentage that restarts with every exposure would fight with that. Showing progress inside one frame is a separate question, and I leave it alone.

Calling `WaitForFrame` directly from the capture would be the obvious shortcut, but it is wrong here. After the nominal exposure it waits up to 30 seconds for `ImageReady` and shows a message box if that never comes. The single-frame path starts the capture through `WrapperPro` and reads it with `GetVideoFrame`, so the camera object probably never reports an image for it. Only the timed part is common to both.

The timing of an uncancelled capture must not get shorter, because reading too early could give a short frame. The loop measures elapsed time with a `Stopwatch` and returns true only once the elapsed milliseconds reach the requested duration. Each sleep is the smaller of 10 ms and the time remaining, so a 2.5 second exposure still waits at least 2500 ms and the last slice does not ask for more than is left. The conversion keeps its truncating cast, while `WaitForFrame` keeps its rounding.

Very short exposures need a look as well. An exposure of 0.0005 seconds truncates to 0 ms, where the present code calls `Thread.Sleep(0)` and goes on to read. The new loop sees that 0 elapsed is not below 0 and returns true at once, before it reaches the percentage, so there is no division by zero. At 3 ms it asks for a single sleep of at most 3 ms and goes round again only if the clock says the time is not yet up.

The loop tests for completion before it tests for cancellation, which is the order `WaitForFrame` uses now. A cancel that lands in the very last slice may therefore let the frame finish and be read. That is harmless, since the callers look at the token again after the capture. The order also keeps the first phase of `WaitForFrame` as it was: a finished exposure goes on to the `ImageReady` wait, which checks cancellation itself while the image is not ready.

There is also the moment before the exposure. If cancellation has already been requested when a frame is asked for, starting the camera only to stop it again is pointless, so the capture returns false before it touches the exposure time. In that case `CaptureStart` has not run, and so `CaptureStop` is not called either. When the cancel arrives during the wait, the capture is running and has to be stopped, just as the short-read branch already does.

The token needs a little care. The cancel handler calls it through `?.`, so it can apparently be null at times. If the capture read it directly and it were null, the exception would end up inside `Prelude.Try`, and a capture that works today would probably fail. A small property, `IsAcquisitionCancelled`, treats a missing token as not cancelled, and all the waits use it. Whether each run creates a fresh token still has to be checked, although a stale cancelled one would already stop the callers after their first frame.

Some comments have to follow. The note beside the sleep says that it blocks for the exposure length, and the one in the cancel handler credits only `WaitForFrame` with noticing the cancel. The closing remark on what counts as success should also name an uncancelled exposure. The introduction at the top describes cancellation only for the camera-side wait, so it gets the single-frame capture too. I also write one log message when an exposure is cut short, in the style of the existing `LogMessage` call, so that a missing frame can be explained later.

A test should pin down the wait first: with a 2000 ms duration and no cancellation it returns true no earlier than 2000 ms, and with a cancel after 100 ms it returns false long before the end. For the capture, a cancel in mid-exposure should lead to `CaptureStop` without `GetVideoFrame`, and a token cancelled beforehand should lead to neither `CaptureStart` nor `CaptureStop`. The camera calls are static on `WrapperPro`, so those two cases probably need a real device or a simulator. One manual run with a long exposure should also confirm that the camera accepts a stop in the middle of an exposure and takes the next capture normally.

@@ -1,7 +1,8 @@
 /*
  * Prepares the camera for full-sensor calibration captures, grabs single frames into reusable byte
- * and 16-bit channel buffers, and waits for a camera-side frame while reporting progress and
- * honouring cancellation. Dark and flat frame statistics are fitted with lines of average level
+ * and 16-bit channel buffers, and waits for a camera-side frame while reporting progress. Both the
+ * single-frame capture and the camera-side wait honour cancellation while the exposure is still
+ * running. Dark and flat frame statistics are fitted with lines of average level
  * against exposure, and the low and high channel fits are combined into one merge scale on a
  * background task, after which the buttons are restored on the UI thread. The same frame lists
  * feed the checked list boxes and the chart. Merge-test properties keep numeric values and their
@@ -110,10 +111,18 @@
       });
     }
 
+    /// <summary>
+    /// Captures one frame into the reusable buffers. Returns false when the frame could not be
+    /// read or when the acquisition is cancelled before or during the exposure; the buffers are
+    /// not refilled by a cancelled exposure.
+    /// </summary>
     private Boolean CollectSingleFrame(Double exposureTimeSec)
     {
       return Prelude.Try(() =>
       {
+        // Once cancelled, no new capture is started, so there is nothing to stop either.
+        if (IsAcquisitionCancelled) { return false; }
+
         // The exposure is passed in nanoseconds: 0.25 s becomes 250,000,000. The cast truncates
         // any fraction.
         UInt64 elc = (UInt64)(exposureTimeSec * 1_000_000_000);
@@ -122,9 +131,16 @@
 
         Int32 ret = WrapperPro.SetExposureTime(h, elc, 0, false);
         ret = WrapperPro.CaptureStart(h, 1);
-        // Blocks the calling thread for the exposure length (2.5 s sleeps 2500 ms) before reading,
-        // so this should not run on the UI thread.
-        Thread.Sleep((Int32)(exposureTimeSec * 1000));
+        // Blocks the calling thread for the exposure length (2.5 s waits 2500 ms) before reading,
+        // so this should not run on the UI thread. A cancelled exposure is stopped on the camera
+        // and never read out.
+        if (!WaitForExposure((Int32)(exposureTimeSec * 1000)))
+        {
+          WrapperPro.CaptureStop(h);
+          LogMessage("Exposure cancelled", nameof(CollectSingleFrame));
+          return false;
+        }
+
         ret = WrapperPro.GetVideoFrame(h, _buffer, (UInt32)_frameSize, 0);
         // A short or failed read stops the capture and returns false.
         if (ret != _frameSize)
@@ -140,8 +156,9 @@
 
         ret = WrapperPro.CaptureStop(h);
 
-        // Success requires both a full-length read and a `CaptureStop` result of 0. The return
-        // values of `SetExposureTime` and `CaptureStart` are overwritten without being checked.
+        // Success requires an exposure that was not cancelled, a full-length read and a
+        // `CaptureStop` result of 0. The return values of `SetExposureTime` and `CaptureStart` are
+        // overwritten without being checked.
         return ret == 0;
       });
     }
@@ -158,6 +175,43 @@
 
         return CollectSingleFrame(exposureTimeSec);
       });
+    }
+
+    /// <summary>
+    /// Longest sleep between two cancellation checks during an exposure, in milliseconds.
+    /// </summary>
+    private const Int32 ExposurePollMs = 10;
+
+    /// <summary>
+    /// A missing token counts as not cancelled, so captures also work before one is created.
+    /// </summary>
+    private Boolean IsAcquisitionCancelled => _cancellationToken?.IsCancellationRequested == true;
+
+    /// <summary>
+    /// Blocks the calling thread for the given time in short slices. Returns true when the full
+    /// time has passed and false as soon as a cancellation is seen. The optional callback receives
+    /// the share of elapsed time in percent.
+    /// </summary>
+    private Boolean WaitForExposure(Int32 durationMs, Action<Int32> reportProgress = null)
+    {
+      Stopwatch sw = Stopwatch.StartNew();
+
+      while (true)
+      {
+        Int64 ms = sw.ElapsedMilliseconds;
+
+        // With a zero duration the method returns at once, so the percentage below never divides
+        // by zero.
+        if (ms >= durationMs) { return true; }
+
+        // Progress is the share of elapsed time, e.g. 500 ms into a 2000 ms exposure gives 25.
+        reportProgress?.Invoke((Int32)(ms * 100 / durationMs));
+
+        if (IsAcquisitionCancelled) { return false; }
+
+        // The last slice is shortened to the time that remains.
+        Thread.Sleep((Int32)Math.Min(ExposurePollMs, durationMs - ms));
+      }
     }
 
     /// <summary>
@@ -169,36 +223,20 @@
     {
       Int32 expMs = (Int32)Math.Round(exposure * 1000);
 
+      if (!WaitForExposure(expMs, p => MergeCalcProgress = p))
+      {
+        return WaitForFrameStatus.Cancel;
+      }
+
+      MergeCalcProgress = 100;
+
+      LogMessage("Waiting for 30 sec max", nameof(WaitForFrame));
+
       Stopwatch sw = Stopwatch.StartNew();
 
-      while (true)
-      {
-        Int64 ms = sw.ElapsedMilliseconds;
-
-        // With a zero exposure, `expMs` is 0 and the loop exits at once, so the percentage below
-        // never divides by zero.
-        if (ms >= expMs) { break; }
-
-        // Progress is the share of elapsed time, e.g. 500 ms into a 2000 ms exposure gives 25.
-        MergeCalcProgress = (Int32)(ms * 100 / expMs);
-
-        if (_cancellationToken.IsCancellationRequested)
-        {
-          return WaitForFrameStatus.Cancel;
-        }
-
-        Thread.Sleep(10);
-      }
-
-      MergeCalcProgress = 100;
-
-      LogMessage("Waiting for 30 sec max", nameof(WaitForFrame));
-
-      sw.Restart();
-
       while (!CurrentCamera.ImageReady && sw.ElapsedMilliseconds < 30_000)
       {
-        if (_cancellationToken.IsCancellationRequested)
+        if (IsAcquisitionCancelled)
         {
           return WaitForFrameStatus.Cancel;
         }
@@ -490,8 +528,9 @@
 
     private void OnCancelMergeCalcAcq_Click(Object sender, EventArgs e)
     {
-      // A cancel click is ignored unless an acquisition is in progress. `WaitForFrame` then sees
-      // the cancellation and returns `Cancel`.
+      // A cancel click is ignored unless an acquisition is in progress. The running wait then sees
+      // the cancellation within one poll interval: `WaitForFrame` returns `Cancel`, and
+      // `CollectSingleFrame` stops the capture and returns false.
       if (!_acquiringFrames) { return; }
 
       _cancellationToken?.Cancel();
